The policy proxy does not tie building a service address to sending a request. With web services in use and no request given, every forwarding operation, from CreatePolicy to GetPolicyNamesByType, still logs an invocation and posts to an empty address. With web services off, an address is still built from the request and then thrown away. An address should be built only for a call that is really sent, and a call without a request should send and log nothing and return null, as it does when web services are off. Real requests must go out exactly as today.

Each forwarding method in this proxy makes two decisions that belong together but are taken apart. First it starts uri as string.Empty and fills it through ConfigureURL only when request is not null. Then, separately, it asks ServiceLocator.ServiceManager.UseWebService, and if that is true it logs and calls RestAdapter.Invoke with whatever uri holds. Nothing connects the second decision to the first, so the send happens even when no address was ever made.

The existing null check therefore protects only the ConfigureURL call, not the call that matters. The comment in CreatePolicy says as much: uri is left empty for a null request and the later steps still use it as the address. An empty string is not a usable target for a POST to the policy service, so in that case the method is bound to do something pointless at best.

Take GetPolicy called with null while UseWebService is true. Under the present lines uri is "", the log receives "Invoking Service with : " with nothing after the colon, and Invoke is called with a null request, "POST" and "". If that call happens to return, the log then claims "Invoking Service successfully : ", again with no address. Under the new lines the mode check passes, the request check does not, and the method returns null with no log line and no call to Invoke.

The opposite mismatch shows when web services are off. Take DeletePolicy with a real request and UseWebService false. Today ConfigureURL runs with this.PolicySVC and "DeletePolicy", its result goes into uri, and then nothing reads uri because the sending branch is skipped. The method returns null. With the new lines it still returns null, but ConfigureURL is never called, because the address is only built inside the branch that uses it.

I want both mismatches gone by the same move: the address is built at the point of sending, from a request known to exist. Once uri is declared inside the innermost block, there is no empty placeholder left that could leak into Invoke. That is a stronger arrangement than keeping string.Empty outside and testing uri before the send, which would stop the bad POST but would still build addresses nobody uses.

The return value for a missing request needs a decision. I could throw an argument exception, but the class already has a meaning for "nothing was sent": response starts as null and stays null when the branch does not run. A null request with web services off already gives null today. Giving the same answer with web services on makes the outcome independent of the mode, and it introduces no new exception type for callers of ISMPolicy to handle.

The cost is that a caller passing null by mistake gets a quiet null instead of whatever Invoke does with an empty address. That is probably an exception, though this still has to be checked in RestAdapter. If some caller relies on a failure there, it will now see null instead. I accept that, since callers already have to cope with null whenever web services are off.

I keep the UseWebService check as the outer condition and put the request check inside it. The mode is then still consulted on every call, just as it is now, so a problem in reaching the service manager surfaces in the same way whether or not a request is given. Folding both into one condition would also work, but two separate checks keep the two reasons for sending nothing distinct, and give the comment about the address a natural place in CreatePolicy.

A shared private helper is tempting because the same shape repeats in nine methods. But it would need a generic constraint that offers ConfigureURL for every request type, and I would have to establish what type or extension supplies it, as well as any constraints on Invoke. Passing delegates around that question would be heavier than the fault deserves. It would also have to allow for CreatePolicy, which logs only before the call, and for the two methods that pass an extra true. Correcting each method in place keeps those differences plain.

For a real request with web services in use, nothing about the exchange moves. The operation strings stay as they are, the verb stays "POST", the type arguments stay, and GetPolicySchedulerDetails and ValidatePolicy keep their fourth argument. The log texts and their order around Invoke are the same too. The only shift in that path is that UseWebService is read before ConfigureURL runs instead of after it, which should not matter unless one affects the other.

That order, and the skipped ConfigureURL call when web services are off, are the points I want to confirm before relying on this. The name could suggest that it also sets something on the request. The present lines use only its return value, so probably nothing depends on more than that, but a quick look at its body is worthwhile.

ProxyFactory creates one static PolicyProxy with no constructor arguments and holds it as an ISMPolicy. Neither the construction nor any signature is touched, so that line compiles and behaves as before. Since uri and response are locals, sharing that single instance gains no new state to worry about either.

Some comments become false and have to follow. The file header says an address is built when a request is given and that sending depends only on the service manager, so it must now name both conditions for building and sending. In CreatePolicy the remark about the empty address goes, and the one about response staying null has to mention the missing request as well. The remaining comments inside the sending branches describe the calls themselves and still hold.

A test should pin down the four combinations for each forwarding method, with the service manager and RestAdapter replaced or observed if the setup allows it. Web services on with a request must give one POST to the address from ConfigureURL. The other three combinations must give null, no POST and no log line, and the case with a request and web services off should also show that ConfigureURL is not called. CreatePolicy deserves its own check that it still writes just one line, and the two methods with the extra true need one that the argument still arrives.

@@ -1,7 +1,8 @@
 /*
  * Forwards policy management operations to a remote policy service as REST POSTs. Each method
- * builds an address from the shared service file name and an operation name when a request is
- * given. It logs and sends only if the service manager reports web services in use, and otherwise
+ * builds an address from the shared service file name and an operation name, logs it and sends the
+ * request, but only if the service manager reports web services in use and a request is given.
+ * Otherwise no address is built, nothing is logged or sent, and the method
  * returns null. GetPolicySchedulerDetails and ValidatePolicy pass an extra true argument to
  * RestAdapter.Invoke. GetAttachedPolicy and GetPolicyDetails throw instead of calling out.
  */
@@ -24,21 +25,20 @@
 
         public SmCreatePolicyResponse CreatePolicy(SmCreatePolicyRequest request)
         {
-            // Left empty for a null request. The later steps still use it as the address.
-            string uri = string.Empty;
-            if (request != null)
-            {
-                uri = request.ConfigureURL(this.PolicySVC, "CreatePolicy");
-            }
-            // Stays null when the web-service branch does not run.
+            // Stays null when web services are off or there is no request to send.
             SmCreatePolicyResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                // CreatePolicy logs only before the call. Unlike the other policy methods, no
-                // second line marks its return.
-                LogUtility.WriteLog("Invoking Service with : " + uri);
-                response = RestAdapter.Invoke<SmCreatePolicyRequest, SmCreatePolicyResponse>(request, "POST", uri);
+                // The address comes from the request, so without one there is nowhere to send to.
+                if (request != null)
+                {
+                    string uri = request.ConfigureURL(this.PolicySVC, "CreatePolicy");
+                    // CreatePolicy logs only before the call. Unlike the other policy methods, no
+                    // second line marks its return.
+                    LogUtility.WriteLog("Invoking Service with : " + uri);
+                    response = RestAdapter.Invoke<SmCreatePolicyRequest, SmCreatePolicyResponse>(request, "POST", uri);
+                }
             }
 
             return response;
@@ -46,20 +46,19 @@
 
         public SmGetPolicyResponse GetPolicy(SmGetPolicyRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                uri = request.ConfigureURL(this.PolicySVC, "GetPolicy");
-            }
             SmGetPolicyResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                LogUtility.WriteLog("Invoking Service with : " + uri);
-                // Reply type comes from the second type argument and must match the method's
-                // return type.
-                response = RestAdapter.Invoke<SmGetPolicyRequest, SmGetPolicyResponse>(request, "POST", uri);
-                LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                if (request != null)
+                {
+                    string uri = request.ConfigureURL(this.PolicySVC, "GetPolicy");
+                    LogUtility.WriteLog("Invoking Service with : " + uri);
+                    // Reply type comes from the second type argument and must match the method's
+                    // return type.
+                    response = RestAdapter.Invoke<SmGetPolicyRequest, SmGetPolicyResponse>(request, "POST", uri);
+                    LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                }
             }
 
             return response;
@@ -67,20 +66,19 @@
 
         public SmModifyPolicyResponse ModifyPolicy(SmModifyPolicyRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                // Operation name ModifyPolicy is passed literally and must match what the service
-                // expects.
-                uri = request.ConfigureURL(this.PolicySVC, "ModifyPolicy");
-            }
             SmModifyPolicyResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                LogUtility.WriteLog("Invoking Service with : " + uri);
-                response = RestAdapter.Invoke<SmModifyPolicyRequest, SmModifyPolicyResponse>(request, "POST", uri);
-                LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                if (request != null)
+                {
+                    // Operation name ModifyPolicy is passed literally and must match what the service
+                    // expects.
+                    string uri = request.ConfigureURL(this.PolicySVC, "ModifyPolicy");
+                    LogUtility.WriteLog("Invoking Service with : " + uri);
+                    response = RestAdapter.Invoke<SmModifyPolicyRequest, SmModifyPolicyResponse>(request, "POST", uri);
+                    LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                }
             }
 
             return response;
@@ -88,20 +86,19 @@
 
         public SmDeletePolicyResponse DeletePolicy(SmDeletePolicyRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                uri = request.ConfigureURL(this.PolicySVC, "DeletePolicy");
-            }
             SmDeletePolicyResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                LogUtility.WriteLog("Invoking Service with : " + uri);
-                // Sends the delete request as a POST like every other operation. Nothing here
-                // confirms or filters it first.
-                response = RestAdapter.Invoke<SmDeletePolicyRequest, SmDeletePolicyResponse>(request, "POST", uri);
-                LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                if (request != null)
+                {
+                    string uri = request.ConfigureURL(this.PolicySVC, "DeletePolicy");
+                    LogUtility.WriteLog("Invoking Service with : " + uri);
+                    // Sends the delete request as a POST like every other operation. Nothing here
+                    // confirms or filters it first.
+                    response = RestAdapter.Invoke<SmDeletePolicyRequest, SmDeletePolicyResponse>(request, "POST", uri);
+                    LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                }
             }
 
             return response;
@@ -109,19 +106,18 @@
 
         public SmCopyPolicyResponse CopyPolicy(SmCopyPolicyRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                uri = request.ConfigureURL(this.PolicySVC, "CopyPolicy");
-            }
             SmCopyPolicyResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                LogUtility.WriteLog("Invoking Service with : " + uri);
-                // Copy is a single POST. Any copying of policy data happens on the service side.
-                response = RestAdapter.Invoke<SmCopyPolicyRequest, SmCopyPolicyResponse>(request, "POST", uri);
-                LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                if (request != null)
+                {
+                    string uri = request.ConfigureURL(this.PolicySVC, "CopyPolicy");
+                    LogUtility.WriteLog("Invoking Service with : " + uri);
+                    // Copy is a single POST. Any copying of policy data happens on the service side.
+                    response = RestAdapter.Invoke<SmCopyPolicyRequest, SmCopyPolicyResponse>(request, "POST", uri);
+                    LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                }
             }
 
             return response;
@@ -129,20 +125,19 @@
 
         public SmGetPolicySchedulerDetailsResponse GetPolicySchedulerDetails(SmGetPolicySchedulerDetailsRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                uri = request.ConfigureURL(this.PolicySVC, "GetPolicySchedulerDetails");
-            }
             SmGetPolicySchedulerDetailsResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                LogUtility.WriteLog("Invoking Service with : " + uri);
-                // One of the two policy calls that pass true as a fourth argument. Its effect is
-                // defined in RestAdapter.
-                response = RestAdapter.Invoke<SmGetPolicySchedulerDetailsRequest, SmGetPolicySchedulerDetailsResponse>(request, "POST", uri, true);
-                LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                if (request != null)
+                {
+                    string uri = request.ConfigureURL(this.PolicySVC, "GetPolicySchedulerDetails");
+                    LogUtility.WriteLog("Invoking Service with : " + uri);
+                    // One of the two policy calls that pass true as a fourth argument. Its effect is
+                    // defined in RestAdapter.
+                    response = RestAdapter.Invoke<SmGetPolicySchedulerDetailsRequest, SmGetPolicySchedulerDetailsResponse>(request, "POST", uri, true);
+                    LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                }
             }
 
             return response;
@@ -150,22 +145,21 @@
 
         public SmvalidatePolicyResponse ValidatePolicy(SmvalidatePolicyRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                // Type names use a lower-case v, Smvalidate, and the operation string is
-                // ValidatePolicy.
-                uri = request.ConfigureURL(this.PolicySVC, "ValidatePolicy");
-            }
             SmvalidatePolicyResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                LogUtility.WriteLog("Invoking Service with : " + uri);
-                // Second call in this class with the extra true argument, matching
-                // GetPolicySchedulerDetails.
-                response = RestAdapter.Invoke<SmvalidatePolicyRequest, SmvalidatePolicyResponse>(request, "POST", uri, true);
-                LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                if (request != null)
+                {
+                    // Type names use a lower-case v, Smvalidate, and the operation string is
+                    // ValidatePolicy.
+                    string uri = request.ConfigureURL(this.PolicySVC, "ValidatePolicy");
+                    LogUtility.WriteLog("Invoking Service with : " + uri);
+                    // Second call in this class with the extra true argument, matching
+                    // GetPolicySchedulerDetails.
+                    response = RestAdapter.Invoke<SmvalidatePolicyRequest, SmvalidatePolicyResponse>(request, "POST", uri, true);
+                    LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                }
             }
 
             return response;
@@ -184,20 +178,19 @@
 
         public SmGetPolicyNamesResponse GetPolicyNames(SmGetPolicyNamesRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                uri = request.ConfigureURL(this.PolicySVC, "GetPolicyNames");
-            }
             SmGetPolicyNamesResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                LogUtility.WriteLog("Invoking Service with : " + uri);
-                // Plain three-argument Invoke. The names come back in SmGetPolicyNamesResponse as
-                // sent by the service.
-                response = RestAdapter.Invoke<SmGetPolicyNamesRequest, SmGetPolicyNamesResponse>(request, "POST", uri);
-                LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                if (request != null)
+                {
+                    string uri = request.ConfigureURL(this.PolicySVC, "GetPolicyNames");
+                    LogUtility.WriteLog("Invoking Service with : " + uri);
+                    // Plain three-argument Invoke. The names come back in SmGetPolicyNamesResponse as
+                    // sent by the service.
+                    response = RestAdapter.Invoke<SmGetPolicyNamesRequest, SmGetPolicyNamesResponse>(request, "POST", uri);
+                    LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                }
             }
 
             return response;
@@ -205,20 +198,19 @@
 
         public SmGetPolicyNamesByTypeResponse GetPolicyNamesByType(SmGetPolicyNamesByTypeRequest request)
         {
-            string uri = string.Empty;
-            if (request != null)
-            {
-                // Differs from GetPolicyNames only in request type, response type and operation
-                // string. The proxy does not apply any filtering by type.
-                uri = request.ConfigureURL(this.PolicySVC, "GetPolicyNamesByType");
-            }
             SmGetPolicyNamesByTypeResponse response = null;
 
             if (ServiceLocator.ServiceManager.UseWebService)
             {
-                LogUtility.WriteLog("Invoking Service with : " + uri);
-                response = RestAdapter.Invoke<SmGetPolicyNamesByTypeRequest, SmGetPolicyNamesByTypeResponse>(request, "POST", uri);
-                LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                if (request != null)
+                {
+                    // Differs from GetPolicyNames only in request type, response type and operation
+                    // string. The proxy does not apply any filtering by type.
+                    string uri = request.ConfigureURL(this.PolicySVC, "GetPolicyNamesByType");
+                    LogUtility.WriteLog("Invoking Service with : " + uri);
+                    response = RestAdapter.Invoke<SmGetPolicyNamesByTypeRequest, SmGetPolicyNamesByTypeResponse>(request, "POST", uri);
+                    LogUtility.WriteLog("Invoking Service successfully : " + uri);
+                }
             }
 
             return response;
